The 360 control bar assumes every scene object it looks up is present. When one is missing, the player fails with a bare NullReferenceException or does something wrong without saying so. This affects the view-lock head or the "UI Root" parent, the changeVideoFormat panel, the slider's collider, the prompt's MovePrompt, the gaze source and the camera fader. Releasing the slider while the duration is still unknown silently seeks to the start. Each of these cases should be reported with a clear message naming what is missing, the action should be skipped safely, and the slider must never stay locked.

This class wires the control bar to Controller360, and most of its actions reach out to scene objects by lookup rather than by serialized reference. viewlockOnclick asks SDKNative for the head and finds the player root as the parent of whatever is called "UI Root". Changevideoformat climbs two parents and calls FindChild("changeVideoFormat"). InitProgressBar reads the slider's Collider. RefreshMovePrompt builds a ray from either the SDK dot or Camera.main and then pokes MovePrompt on the prompt. None of these lookups is checked before it is dereferenced, so a missing object only shows up as an anonymous NullReferenceException, with nothing saying which object or which feature is affected.

The view lock is the worst of these. GameObject.Find("UI Root") returning null, or that root having no parent, throws on .transform before the existing guard `if (PlayerVideo == null || VelbebexVRhead == null)` is ever reached. That guard also returns silently, so a head that never arrives looks the same as a debounced click. Reading SDKNative.instance.head also throws outright if the SDK singleton is not up yet. I am splitting this into three explicit failures, each logged through VelbebexDebug.LogError and each returning before viewlocklasttime is stored. That keeps the documented rule intact: the timestamp is stored only when a lock succeeds, so a failed attempt does not start the 5-second debounce.

_InitClock has a different risk. It calls CameraFader.Instance.FadeTo before it unparents the player. If the fader singleton is absent, the exception ends the coroutine at the fade line. The player root then stays parented to the head permanently, and the lock flags are never set. A missing fader should cost the fade, not the release. So the fade becomes conditional, the absence is logged, and the unparenting always goes ahead. I also guard PlayerVideo before SetParent(null) and log if the root disappeared during the five seconds, so the flags are still set either way.

RefreshMovePrompt runs through InvokeRepeating every 0.3 seconds. A missing dot, a missing main camera or a missing MovePrompt therefore probably produces an exception in the log three times a second for the whole session. There is also a silent numeric failure. percent is computed as `(len / 2 + localPoint.x) / len`, and if the background widget has zero width this divides by zero. With localPoint.x = 10 and len = 0 the present code gets percent = +Infinity. It passes Infinity - 0.01 to move and casts VideoDuration times Infinity to long for the time text, which gives nonsense. With a normal len = 200 and localPoint.x = 50 it gives (100 + 50) / 200 = 0.75, and that path must stay exactly as it is.

Logging every failure here would simply replace one flood with another. So these reports go through a small helper that logs only the first problem, backed by a private flag. I considered resetting the flag after a successful pass. But a source that flickers between present and absent would then log on every flicker, and the point of the message is to tell a developer once that the prompt cannot work. Each failure still returns early, so the prompt is simply not moved that tick, and the next tick tries again. If the object appears later, the prompt starts working with no further action.

In the same place I fetch MovePrompt once into a local instead of calling GetComponent twice. That is needed so I can check it before use, not for speed. Camera.main is likewise read once into a local so the null check and the use see the same camera. The zero-width check also covers a null backgroundWidget, because width is read from it directly.

Changevideoformat currently assumes transform.parent.parent exists, that FindChild finds the object, that it carries VideoFormat, and that SettingsPanel is assigned. Any break in that chain is a bare exception on a button click. I walk the chain explicitly and log which link failed: no grandparent or no child named changeVideoFormat, no VideoFormat component, or no SettingsPanel. I return before touching isDataNetShow. Returning early there matters, because setting isDataNetShow without actually opening a panel would keep the crosshair on for a panel that never appeared.

InitProgressBar is called from Controller360 when the controllers are set up. If the slider has no Collider, it throws and takes whatever follows in that caller's flow with it. Now it logs the slider's name and returns, leaving progressBarStartX and progressBarEndX at their previous values. A slider without a collider cannot be hit by the prompt ray or pressed anyway. So the log message is the useful part, and skipping the edge calculation changes nothing observable beyond removing the exception.

OnProgressBarPress has a logic gap rather than a crash. On release it computes `(int)(VelbebexData.VideoDuration * value)` and seeks to it unconditionally. If the duration is still zero, for example before the player has reported it, any release seeks to 0 and silently rewinds the video to the start. The hover path in RefreshMovePrompt already refuses to show a time when `VideoDuration > 0` fails, so the release should agree with it. Now an unknown duration, zero or less, logs the requested percentage and the bad duration and skips setTime. It still hides the prompt and, crucially, clears mProgressBarValueLock before returning. Controller360 stops writing the slider while that lock is set, so a return that skipped the unlock would freeze the bar. With duration 125 and value 0.5 the result is unchanged: time 62, the existing log line, then setTime(62) and unlock.

I am deliberately not adding a try/catch around these methods. Catching broadly would hide genuine bugs in the video player calls just as badly as the present exceptions obscure the missing objects. Checking each specific lookup lets the messages say exactly what is wrong. The doc comments on InitProgressBar, OnProgressBarPress and Changevideoformat each gain a sentence describing the new failure behaviour, so they stay true. The comment in _InitClock about the fade starting as the player is returned is still accurate when the fader exists.

Nothing that callers use changes shape. InitProgressBar, _returnevent, AddAutoHideTimer, EndReached, mProgressBarValueLock and playerVideoScreen keep their names and signatures. The only new members are a private helper and a private flag. No message that existed before is altered. The "can not find the screen!" error in OnClickMode and the OnProgressBarChange log on a normal seek stay word for word.

The edge cases worth pinning down in a test are these. A view-lock click with no "UI Root" in the scene should log and leave viewlocklasttime untouched, so an immediate retry after the root appears is accepted. _InitClock with no CameraFader should still unparent the player and set viewlockflag. RefreshMovePrompt with a zero-width background should not move the prompt and should log exactly once across many ticks.

On the slider, a release with VideoDuration = 0 should leave mProgressBarValueLock false, hide the prompt and never call setTime. A release with duration 125 and value 0.5 should still seek to 62. Changevideoformat with no changeVideoFormat object should leave isDataNetShow unchanged.

@@ -86,6 +86,10 @@
     //视角锁定时移动的播放器根物体
     private GameObject PlayerVideo;
     /// <summary>
+    /// Set after the first RefreshMovePrompt problem is logged, so the repeating check does not flood the log.
+    /// </summary>
+    private bool movePromptErrorLogged = false;
+    /// <summary>
     /// Clicks replace any existing handler, while press and hover handlers are added. A hover over
     /// any button restarts the countdown on both enter and leave. ShowEvent is called directly so
     /// the input hooks are active from the start. The prompt ray first runs after 1 second, then
@@ -153,15 +157,27 @@
         }
         if (VelbebexVRhead == null)
         {
+            if (SDKNative.instance == null)
+            {
+                VelbebexDebug.LogError("viewlockOnclick: SDKNative is not ready, view lock is ignored");
+                return;
+            }
             VelbebexVRhead = SDKNative.instance.head;
         }
         if (PlayerVideo == null)
         {
             // The player root is taken as the parent of the object named UI Root.
-            PlayerVideo = GameObject.Find("UI Root").transform.parent.gameObject;
-        }
-        if (PlayerVideo == null || VelbebexVRhead == null)
-        {
+            GameObject uiRoot = GameObject.Find("UI Root");
+            if (uiRoot == null || uiRoot.transform.parent == null)
+            {
+                VelbebexDebug.LogError("viewlockOnclick: can not find the parent of UI Root, view lock is ignored");
+                return;
+            }
+            PlayerVideo = uiRoot.transform.parent.gameObject;
+        }
+        if (VelbebexVRhead == null)
+        {
+            VelbebexDebug.LogError("viewlockOnclick: SDKNative has no head, view lock is ignored");
             return;
         }
         PlayerVideo.transform.SetParent( VelbebexVRhead.transform);
@@ -175,9 +191,23 @@
         yield return new WaitForSeconds(5);
         // The camera fade begins as the player is returned to world space and the lock flags are
         // set.
-        CameraFader.Instance.FadeTo(1, 0, 2);
+        if (CameraFader.Instance != null)
+        {
+            CameraFader.Instance.FadeTo(1, 0, 2);
+        }
+        else
+        {
+            VelbebexDebug.LogError("_InitClock: CameraFader is missing, view lock is released without fading");
+        }
         VelbebexData.viewlockflag = true;
-        PlayerVideo.transform.SetParent(null);
+        if (PlayerVideo != null)
+        {
+            PlayerVideo.transform.SetParent(null);
+        }
+        else
+        {
+            VelbebexDebug.LogError("_InitClock: player root was destroyed while the view was locked");
+        }
         VelbebexData._ViewLocktype = VelbebexData.ViewLocktype.x;
     }
     void OnDestroy()
@@ -300,12 +330,23 @@
         Ray ray;
         if (VelbebexData.HMD == BaseAPI.hmdType.lark2)
         {
+            if (SDKNative.instance == null || SDKNative.instance.dot == null)
+            {
+                ReportMovePromptError("RefreshMovePrompt: SDKNative dot is missing, the seek prompt can not follow the gaze");
+                return;
+            }
              ray = new Ray(SDKNative.instance.dot.transform.position, SDKNative.instance.dot.transform.forward);
 
         }
         else
         {
-             ray = Camera.main.ScreenPointToRay(new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2)));
+            Camera eye = Camera.main;
+            if (eye == null)
+            {
+                ReportMovePromptError("RefreshMovePrompt: no camera is tagged MainCamera, the seek prompt can not follow the gaze");
+                return;
+            }
+             ray = eye.ScreenPointToRay(new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2)));
         }
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
@@ -314,19 +355,44 @@
             {
                 //碰撞点在进度条（UIslider）上的坐标 (0,0)是进度条（UIslider）的中点
                 Vector3 localPoint = hit.collider.gameObject.transform.InverseTransformPoint(hit.point);
+                if (progressBar.backgroundWidget == null || progressBar.backgroundWidget.width <= 0)
+                {
+                    ReportMovePromptError("RefreshMovePrompt: progress bar background has no width, the seek position can not be computed");
+                    return;
+                }
+                MovePrompt movePrompt = prompt.GetComponent<MovePrompt>();
+                if (movePrompt == null)
+                {
+                    ReportMovePromptError("RefreshMovePrompt: prompt " + prompt.name + " has no MovePrompt component");
+                    return;
+                }
                 float len = progressBar.backgroundWidget.width;
                 float percent = (len / 2 + localPoint.x) / len;
                 float addPercent = 0.01f;
-                prompt.GetComponent<MovePrompt>().move((percent - addPercent), 3);
+                movePrompt.move((percent - addPercent), 3);
                 int playTimeBit = 0;
                 if(VelbebexData.VideoDuration >0)
                 {
                     promptTime.text =CommonTools.transferTimeToTimeTextPro((long)(VelbebexData.VideoDuration * percent),ref playTimeBit);
-                    prompt.GetComponent<MovePrompt>().movePromptTime(playTimeBit);//提示标符的位置不能超出屏幕范围，所以要变动x偏移值
+                    movePrompt.movePromptTime(playTimeBit);//提示标符的位置不能超出屏幕范围，所以要变动x偏移值
                     VideoPromptEvent();
                 }
            }
         }
+    }
+
+    /// <summary>
+    /// Logs a RefreshMovePrompt problem only the first time, since the check repeats every 0.3
+    /// seconds.
+    /// </summary>
+    private void ReportMovePromptError(string message)
+    {
+        if (movePromptErrorLogged)
+        {
+            return;
+        }
+        movePromptErrorLogged = true;
+        VelbebexDebug.LogError(message);
     }
 
     //Prompt拉动显示
@@ -383,13 +449,32 @@
     }
     /// <summary>
     /// Looks up the changeVideoFormat object two levels up and only opens its settings panel. It
-    /// sets isDataNetShow so the crosshair stays on while the panel is open.
+    /// sets isDataNetShow so the crosshair stays on while the panel is open. If the object, its
+    /// VideoFormat or its panel is missing, an error is logged and nothing is opened or set.
     /// </summary>
     private void Changevideoformat(GameObject go)
     {
-        Transform changvideo;
-        changvideo = transform.parent.parent.FindChild("changeVideoFormat");
+        Transform changvideo = null;
+        if (transform.parent != null && transform.parent.parent != null)
+        {
+            changvideo = transform.parent.parent.FindChild("changeVideoFormat");
+        }
+        if (changvideo == null)
+        {
+            VelbebexDebug.LogError("Changevideoformat: can not find changeVideoFormat two levels above " + name);
+            return;
+        }
         VideoFormat formatConfig = changvideo.GetComponent<VideoFormat>();
+        if (formatConfig == null)
+        {
+            VelbebexDebug.LogError("Changevideoformat: " + changvideo.name + " has no VideoFormat component");
+            return;
+        }
+        if (formatConfig.SettingsPanel == null)
+        {
+            VelbebexDebug.LogError("Changevideoformat: VideoFormat on " + changvideo.name + " has no SettingsPanel");
+            return;
+        }
         if (!formatConfig.SettingsPanel.activeSelf)
         {
             formatConfig.SettingsPanel.SetActive(true);
@@ -521,16 +606,25 @@
     }
     /// <summary>
     /// Computes the world-space x of the collider's edges. Example: centre x 0 and bounds width 2
-    /// give -1 and 1.
+    /// give -1 and 1. Without a collider on the slider an error is logged and the edges stay as
+    /// they were.
     /// </summary>
     public void InitProgressBar()
     {
-        progressBarStartX = progressBar.transform.position.x - progressBar.GetComponent<Collider>().bounds.size.x / 2;
-        progressBarEndX = progressBar.transform.position.x + progressBar.GetComponent<Collider>().bounds.size.x / 2;
+        Collider barCollider = progressBar.GetComponent<Collider>();
+        if (barCollider == null)
+        {
+            VelbebexDebug.LogError("InitProgressBar: progress bar " + progressBar.name + " has no Collider, its edges can not be computed");
+            return;
+        }
+        progressBarStartX = progressBar.transform.position.x - barCollider.bounds.size.x / 2;
+        progressBarEndX = progressBar.transform.position.x + barCollider.bounds.size.x / 2;
     }
     /// <summary>
     /// Pressing locks the slider against playback updates. Releasing hides the prompt and seeks to
     /// duration times value truncated to an int (for example 0.5 × 125 gives 62), then unlocks.
+    /// While the duration is not known (zero or less) the release logs an error and unlocks
+    /// without seeking.
     /// </summary>
     private void OnProgressBarPress(GameObject obj,bool isPressed)
     {
@@ -543,6 +637,12 @@
         {
             prompt.gameObject.SetActive(false);
             float value = progressBar.value;
+            if (VelbebexData.VideoDuration <= 0)
+            {
+                VelbebexDebug.LogError("OnProgressBarChange: video length is unknown (" + VelbebexData.VideoDuration + "), seek to percentage " + value + " is ignored");
+                mProgressBarValueLock = false;
+                return;
+            }
             int time = (int)(VelbebexData.VideoDuration * value);
             VelbebexDebug.Log("OnProgressBarChange:   current percentage is:" + value + ",video length is:" + VelbebexData.VideoDuration + ",time to set is:" + time);
             _Controller360.videoPlayer.setTime(time);
